Display adjustments are one anonymous sum per value. A caller that lowers the shown cash and restores it later has no way to know that a scene change wiped the sum in between, so its late restore leaves the new scene showing too much.

Callers should be able to take an adjustment that belongs to them, alter it in steps and give it back exactly once. Once a scene change, a clear or the value's cleanup has ended it, giving it back must do nothing. An unknown key must be just as harmless. Existing adjustment calls keep behaving as they do.

DisplayValue<T> keeps one field, _adjustmentValue, and GetDisplayValue adds it to the live value. Everything that wants to shift the display goes through that one field. The usual pattern is to push a negative amount when a reward is granted and the matching positive amount when its animation arrives, so the number appears to climb as things land.

That pattern needs both halves to meet the same sum. ClearAdjustment sets the field back to default(T), and the header says this happens on every scene change. The first half is then gone, but the caller that still owes the second half has no means of learning it. AdjustDisplayValue just adds whatever it is given.

With numbers: actual cash is 130 after a reward of 30, and the adjustment is −30, so the display shows 100. A scene change clears the sum and the display shows 130, which is right. If the animation's end callback then runs and adds 30, the display shows 160 while the player has 130. Nothing corrects that until the next clear.

Reward code elsewhere does call AdjustDisplayValue with a reward's count, and a view shows an earned permit by adjusting by a count as well, so this is the way the class is really used. Whether a given animation can outlive its scene depends on that code and still has to be checked for each one. The class offers no protection either way, and that is the gap I want to close here.

The cause is that the sum has no owners. Once −30 is folded into the field, it cannot be told apart from anybody else's amount, so a clear cannot tell its contributors that their share is gone. Guarding AdjustDisplayValue, for instance by refusing a positive sum, would be wrong: a positive adjustment is legitimate, and the class cannot tell a late restore from a fresh one.

So I give a caller an object for its share. DisplayValueHold<T> carries an Amount and a reference to the value it belongs to. Hold adds it to a list, Release takes it out, and when the value clears itself it ends every hold by dropping that reference. A release after that finds no owner and returns. The same rule makes a second release harmless.

Keeping the amounts in a list, instead of folding them into _adjustmentValue and subtracting on release, follows from what the constructor receives. There is an adder but no subtracter or negation, and T is unconstrained, so I cannot form the opposite of an amount. Summing the shared amount and the remaining holds through the adder needs nothing new, and the existing constructor calls stay as they are. The list should only ever contain the few animations in flight, so walking it on each read is cheap.

With the same numbers, a hold of −30 on actual cash of 130 shows 100. The scene change ends the hold and the display shows 130. The late Release does nothing, and the display stays at 130. Two overlapping holds also stay apart: with actual cash of 180 and holds of −30 and −50 the display shows 100, releasing the first gives 130, and releasing the second gives 180.

Some animations pay out in pieces, so a hold has to be adjustable as well. Adjust on a hold of −30 with 10 leaves −20, and the display rises by 10. If the scene changes after that first piece, the remaining steps are ignored, just like the final release. A hold whose amount has reached 0 stays active until it is released, which costs nothing but a list entry.

Events keep their meaning: true for an adjustment change, and only when something really changed. Each operation on a hold takes the total first, changes the state, and invokes only if the new total differs. The order matters because a listener may read the value or take a hold of its own from inside the callback, so the list has to be settled by then. ClearAdjustment likewise raises at most one event, however many holds it ends. If a shared amount of 30 and a hold of −30 cancel out, clearing both is silent, since the shown number does not move.

AdjustDisplayValue keeps its code. It touches only the shared amount, and with no holds the total is exactly that amount, without even a call to the adder, so present callers see the same numbers and the same events. I only extend its comment to point paired callers towards a hold. Moving the reward code over is a separate step, and it can go one caller at a time because both kinds of adjustment add up.

Cleanup has to end the holds too. Otherwise a hold would claim to be active on a value that has left the scene-change list and that no clear may ever reach again. I do this without an event, because the value is being retired and a redraw at that point could run listeners in the middle of a teardown. The shared amount is left as it is there, as today.

On the manager side, callers work with keys, so HoldDisplayValue looks the value up the way its neighbour does. A missing key gives back a hold that has already ended instead of null, so the caller can adjust and release it without a check, in the same spirit as the other calls doing nothing. The lookup is narrowed to DisplayValue<T>, because holds live on that class and I do not want to widen IDisplayValue<T>, which other types may implement. The type argument needs care: experience is a long, so a plain int literal would infer the wrong registry, and the comment says so. Making the hold IDisposable lets a view keep int and long holds in one list.

Tests should pin the sequence that fails now: take −30, clear, release, and expect the display to equal the actual value with no event from the release. Beyond that I want two overlapping holds released in either order, a stepped hold cut off by a clear, a double release, a mix of shared and held amounts, a single event when several holds are cleared together, an inactive hold after Cleanup, and an unknown key giving a hold that reports itself inactive and accepts every call.

@@ -2,7 +2,9 @@
  * Lets the UI show a value that differs for a while from the stored one. DisplayValue<T> keeps an
  * adjustment on top of a live getter, and the shown value is the actual value plus the adjustment.
  * OnValueChanged fires with true when the adjustment changes and with false when the underlying
- * value changes. Adjustments are cleared on every scene change. DisplayValueManager's static
+ * value changes. Adjustments are cleared on every scene change. A caller that means to take its
+ * adjustment back later can own it as a DisplayValueHold<T>, which the clearing ends, so that a late
+ * release cannot shift the display of the next scene. DisplayValueManager's static
  * constructor creates such values for experience, cash and favor, each wired to its source's
  * change event, and stores them in a registry per value type. Static calls look them up by key and
  * do nothing or return default when a key is missing.
@@ -17,10 +19,16 @@
     public class DisplayValue<T> : ISceneChangeResettable, IDisplayValue<T>
     {
         /// <summary>
-        /// Starts at default(T) and goes back to it in ClearAdjustment. For the numeric types used
-        /// here that is 0, so the display then equals the actual value.
+        /// The shared part of the adjustment, which belongs to no caller in particular. Starts at
+        /// default(T) and goes back to it in ClearAdjustment. For the numeric types used here that
+        /// is 0, so the display then equals the actual value.
         /// </summary>
         private T _adjustmentValue;
+        /// <summary>
+        /// The owned parts. They are kept apart because there is only an adder: an amount can be
+        /// left out of the sum, but not subtracted from it.
+        /// </summary>
+        private List<DisplayValueHold<T>> _holds = new List<DisplayValueHold<T>>();
         private Func<T> _getter;
         private Func<T, T, T> _adder;
         private Action<Action> _registrar;
@@ -57,6 +65,8 @@
         {
             _cleaner(OnActualValueChanged);
             SceneChangeResettableManager.Unregister(this);
+            // No event here: the value is being retired, so there is nothing left to redraw.
+            EndHolds();
         }
         
         private void OnActualValueChanged()
@@ -70,7 +80,7 @@
         /// </summary>
         public T GetDisplayValue()
         {
-            return _adder(GetActualValue(), _adjustmentValue);
+            return _adder(GetActualValue(), GetTotalAdjustment());
         }
         
         public T GetActualValue() {
@@ -79,7 +89,9 @@
         
         /// <summary>
         /// Adjustments add up through the adder, so −30 then −20 leaves −50. The event fires only
-        /// if the sum changed, so adding 0 is silent.
+        /// if the sum changed, so adding 0 is silent. Nobody owns these amounts: a caller that
+        /// plans to add the opposite amount later should use Hold, because a clear in between
+        /// would turn that second call into an offset of its own.
         /// </summary>
         public void AdjustDisplayValue(T adjustment)
         {
@@ -91,11 +103,71 @@
             }
         }
         
+        /// <summary>
+        /// Drops the shared adjustment and ends every hold. At most one event covers all of it.
+        /// </summary>
         public void ClearAdjustment()
         {
-            T oldValue = _adjustmentValue;
+            T oldTotal = GetTotalAdjustment();
             _adjustmentValue = default(T);
-            if (false == EqualityComparer<T>.Default.Equals(oldValue, _adjustmentValue))
+            EndHolds();
+            NotifyIfTotalChanged(oldTotal);
+        }
+        
+        /// <summary>
+        /// Adds an adjustment that belongs to the caller. It counts until it is released or until
+        /// the adjustments are cleared, whichever comes first.
+        /// </summary>
+        public DisplayValueHold<T> Hold(T amount)
+        {
+            T oldTotal = GetTotalAdjustment();
+            DisplayValueHold<T> hold = new DisplayValueHold<T>(this, amount);
+            _holds.Add(hold);
+            NotifyIfTotalChanged(oldTotal);
+            return hold;
+        }
+        
+        internal void AdjustHold(DisplayValueHold<T> hold, T adjustment)
+        {
+            T oldTotal = GetTotalAdjustment();
+            hold.Amount = _adder(hold.Amount, adjustment);
+            NotifyIfTotalChanged(oldTotal);
+        }
+        
+        internal void ReleaseHold(DisplayValueHold<T> hold)
+        {
+            T oldTotal = GetTotalAdjustment();
+            _holds.Remove(hold);
+            hold.End();
+            NotifyIfTotalChanged(oldTotal);
+        }
+        
+        private void EndHolds()
+        {
+            foreach (DisplayValueHold<T> hold in _holds)
+            {
+                hold.End();
+            }
+            _holds.Clear();
+        }
+        
+        private T GetTotalAdjustment()
+        {
+            T total = _adjustmentValue;
+            foreach (DisplayValueHold<T> hold in _holds)
+            {
+                total = _adder(total, hold.Amount);
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// Call this last, once the state is settled, since listeners may read the value or take
+        /// a hold from inside the event.
+        /// </summary>
+        private void NotifyIfTotalChanged(T oldTotal)
+        {
+            if (false == EqualityComparer<T>.Default.Equals(oldTotal, GetTotalAdjustment()))
             {
                 _onAdjustmentValueChanged.Invoke(true);
             }
@@ -108,6 +180,68 @@
         public void ResetOnSceneChange()
         {
             ClearAdjustment();
+        }
+    }
+    
+    /// <summary>
+    /// One caller's own share of a display value's adjustment. Example: a hold of -30 on actual
+    /// cash of 130 shows 100, and releasing it shows 130. After the hold has ended, by Release or
+    /// because the display value dropped its adjustments, every call on it does nothing.
+    /// </summary>
+    public class DisplayValueHold<T> : IDisposable
+    {
+        private DisplayValue<T> _owner;
+        
+        /// <summary>
+        /// What the hold adds to the display now; default(T) once it has ended.
+        /// </summary>
+        public T Amount { get; internal set; }
+        
+        public bool IsActive {
+            get {
+                return null != _owner;
+            }
+        }
+        
+        /// <summary>
+        /// Without an owner the hold counts as ended from the start.
+        /// </summary>
+        internal DisplayValueHold(DisplayValue<T> owner, T amount)
+        {
+            _owner = owner;
+            Amount = amount;
+        }
+        
+        /// <summary>
+        /// Changes the share in steps: adding 10 to a hold of -30 leaves -20.
+        /// </summary>
+        public void Adjust(T adjustment)
+        {
+            if (null == _owner) {
+                return;
+            }
+            
+            _owner.AdjustHold(this, adjustment);
+        }
+        
+        public void Release()
+        {
+            if (null == _owner) {
+                return;
+            }
+            
+            _owner.ReleaseHold(this);
+        }
+        
+        public void Dispose()
+        {
+            Release();
+        }
+        
+        internal void End()
+        {
+            _owner = null;
+            Amount = default(T);
         }
     }
     
@@ -249,7 +383,7 @@
         
         /// <summary>
         /// When no object is given, the one under the key is looked up and cleaned up before
-        /// removal, which releases its source subscription.
+        /// removal, which releases its source subscription and ends its holds.
         /// </summary>
         protected static void UnregisterIDisplayValue<T>(string valueKey, IDisplayValue<T> displayValue = null)
         {
@@ -310,6 +444,21 @@
             return displayValue.GetActualValue();
         }
         
+        /// <summary>
+        /// Takes an adjustment that the caller owns and releases later. A missing key or a
+        /// mismatched type argument gives a hold that has already ended, so it is never null.
+        /// Experience needs a long amount, as an int would search the int registry.
+        /// </summary>
+        public static DisplayValueHold<T> HoldDisplayValue<T>(string valueKey, T amount)
+        {
+            DisplayValue<T> displayValue = Registry<IDisplayValue<T>>.Instance.NamedObject(valueKey) as DisplayValue<T>;
+            if (null == displayValue) {
+                return new DisplayValueHold<T>(null, default(T));
+            }
+            
+            return displayValue.Hold(amount);
+        }
+        
         public static void AdjustDisplayValue<T>(string valueKey, T adjustment)
         {
             IDisplayValue<T> displayValue = Registry<IDisplayValue<T>>.Instance.NamedObject(valueKey);
